A causal record holds values that only make sense in pairs: Estado with NivelEstado, TDocCreo with NDocCreo, and TipoDetalle with DescripcionTipoDetalle. Today each half can only be written alone, so a record can easily end up with a level and no state, or a document type and no number, and nothing reveals it. Callers should be able to write each pair in one step, with a mismatched pair refused and the record left untouched. They should also be able to ask any record which halves are missing. Existing property assignments and every serialized form must stay as they are.

The record is a plain data object, and its header comment says that no property validates or transforms its value. That is fine for independent values such as a description, but some of these values are not independent. The comment on NivelEstado admits it openly: it is an Int32 kept separately from the Estado string, nothing keeps the two consistent, and callers are expected to set both. The burden is on every caller, and the class offers no help in carrying it.

The same shape appears twice more. TipoDetalle and DescripcionTipoDetalle are documented as independent strings where neither setter derives one from the other, and TDocCreo and NDocCreo sit side by side as two plain strings. In each case a caller needs two statements, and forgetting one leaves a half-filled record that looks like any other.

What I want is two abilities. The first is writing a pair as one operation, so that forgetting a half is impossible at the call and a mismatch is refused before anything is stored. The second is asking an existing record which halves it lacks, because records also arrive already filled. RNCausales has a GuardarCausales method that takes a List of Causales, and a check per record is probably most useful just before that kind of call.

The obvious alternative is to put the rule in the property setters. I reject that because the setters are also how XmlSerializer and the data contract serializer fill an instance, one value after another. Between the first value and the second, every perfectly good record is temporarily half filled. A setter that threw on NivelEstado because Estado had not arrived yet would break loading valid data, and it would change what existing assignments do.

Another alternative is to fold each pair into a small nested type. That would read nicely in code, but the XML form is a single CAUSALES element with attributes only, and the data contract exposes each value separately. Moving the pairs into nested objects would alter both forms, which I must not do.

So the new behaviour goes into methods in their own region after the properties. Methods are the safest shape here: XmlSerializer works on public fields and properties, and the data contract is limited to members marked with DataMember, so neither notices them. I also add no instance field, because the class is Serializable and binary serialization copies the private fields. I state this in the class comment, since it is the constraint a later maintainer could break without realising.

The rule for the two string pairs is simple: both filled or both empty. I treat null, empty and whitespace-only strings alike as empty, because a blank document number is no more useful than a null one. Both empty is accepted, which gives callers a way to clear a pair. The values are stored exactly as passed; I do no trimming, in keeping with a class that does not transform its data.

The state pair needs a different rule, because NivelEstado is an Int32 and reads 0 when nobody has set it. A level other than 0 with an empty state is certainly a half-filled pair. A state with level 0 is ambiguous: 0 may be a forgotten level or a real one, and nothing in the type distinguishes them. I accept that combination rather than reject records that may be perfectly valid, and I say so in the method comment so that nobody takes silence for a guarantee.

Take a record on which a caller only assigns NivelEstado the value 3. Under the present code the assignment succeeds, Estado stays null, and the only way to notice is to compare the two by hand. With the new methods that assignment still succeeds in the same way, but ObtenerDatosFaltantes returns a list with the single entry Estado. If the caller instead uses AsignarEstado with an empty string and 3, an ArgumentException says that Estado is missing for level 3, and both earlier values remain.

As a second example, take the document type "CC" with an empty number. Writing them through the two properties is accepted today without any signal. AsignarDocumentoCreo with the same two values throws an ArgumentException whose message is "Falta el valor de NDocCreo.", whereas "CC" with "123" stores both. Passing two nulls also succeeds and clears the pair. The order of work matters here: the check runs before the first write, so a refused call can never leave one new half next to one old half.

The writers and the query have to agree on what a mismatch is, otherwise a record could pass one and fail the other. I therefore keep each rule in one private static helper: FaltaEstado for the state pair and ObtenerFaltante for the string pairs. The latter returns the name of the empty half, or null when the pair is sound, so the exception and the query both report the same name without a second comparison.

For the query I return a List of property names rather than a Boolean. A bare yes or no would force the caller to repeat the comparisons to build a useful message. The list is never null and is empty for a sound record, including a freshly created one where every string is null and the level is 0. At most one name can come from each pair, so it holds three entries at most, always in the same order. It needs System.Collections.Generic, which becomes one more using directive.

The comments have to follow. The header should mention the paired operations while still saying that the properties themselves do not validate, because that remains true. The NivelEstado comment currently concludes that callers set both, which is no longer the only route, so it should point to AsignarEstado and explain why the setters stay permissive. NDocCreo and TipoDetalle get the same pointer, so that someone reading a property finds the joint way of writing it.

Tests should pin down each writer with a sound pair, an empty pair and both kinds of mismatch, checking after a refusal that the previous values survive. The query deserves a new record, a level without a state, a state with level 0, and a record with all three pairs broken to fix the order of names. Finally, a round trip through XmlSerializer with a half-filled record should show that it still loads and that the CAUSALES element carries no additional attribute. Existing callers need no change, since using the new methods is voluntary.

@@ -4,8 +4,12 @@
  * serializer and the XmlSerializer see the same set of values. The XmlSerializer writes them all
  * as attributes of a single CAUSALES element with no child elements. No property validates or
  * transforms its value; the getters and setters only read and write the backing field.
+ * Three pairs of values belong together: Estado with NivelEstado, TDocCreo with NDocCreo, and
+ * TipoDetalle with DescripcionTipoDetalle. The Asignar methods check and write a pair in one
+ * step, and ObtenerDatosFaltantes names the halves that a record lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PrisaDex;
@@ -15,7 +19,8 @@
     /// <summary>
     /// [Serializable] makes runtime binary serialization copy the private fields rather than the
     /// properties, while [DataContract] limits the data contract serializer to the members marked
-    /// [DataMember].
+    /// [DataMember]. The methods add no instance field and no [DataMember], so they leave every
+    /// serialized form as it is.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -147,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// NDocCreo belongs with TDocCreo. The setters accept either one alone;
+        /// AsignarDocumentoCreo writes both and refuses a pair with only one half.
+        /// </summary>
         [DataMember]
         [XmlAttribute("NDocCreo")]
         public string NDocCreo
@@ -190,8 +199,9 @@
         }
 
         /// <summary>
-        /// NivelEstado is an Int32 kept separately from the Estado string, and nothing here keeps
-        /// the two consistent, so callers set both.
+        /// NivelEstado is an Int32 kept separately from the Estado string. The setters do not keep
+        /// the two consistent, because the serializers fill them one after the other;
+        /// AsignarEstado checks and writes both together.
         /// </summary>
         [DataMember]
         [XmlAttribute("NivelEstado")]
@@ -282,7 +292,8 @@
 
         /// <summary>
         /// TipoDetalle and DescripcionTipoDetalle are independent strings; neither setter derives
-        /// one from the other.
+        /// one from the other. AsignarTipoDetalle writes both and refuses a pair with only one
+        /// half.
         /// </summary>
         [DataMember]
         [XmlAttribute("TipoDetalle")]
@@ -312,6 +323,116 @@
             }
         }
 
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Writes Estado and NivelEstado together. A level other than 0 needs a state. A state with
+        /// level 0 is accepted, because 0 can be a real level as well as an unset one. An empty
+        /// state with level 0 clears the pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The level is not 0 and the state is empty; the record keeps its previous values.
+        /// </exception>
+        public void AsignarEstado(string psEstado, Int32 piNivelEstado)
+        {
+            if (FaltaEstado(psEstado, piNivelEstado))
+            {
+                throw new ArgumentException("Falta el valor de Estado para el nivel " + piNivelEstado + ".");
+            }
+
+            gsEstado = psEstado;
+            giNivelEstado = piNivelEstado;
+        }
+
+        /// <summary>
+        /// Writes TDocCreo and NDocCreo together. Both must be filled, or both empty to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is filled; the record keeps its previous values.
+        /// </exception>
+        public void AsignarDocumentoCreo(string psTDocCreo, string psNDocCreo)
+        {
+            ValidarPareja("TDocCreo", psTDocCreo, "NDocCreo", psNDocCreo);
+
+            gsTDocCreo = psTDocCreo;
+            gsNDocCreo = psNDocCreo;
+        }
+
+        /// <summary>
+        /// Writes TipoDetalle and DescripcionTipoDetalle together. Both must be filled, or both
+        /// empty to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is filled; the record keeps its previous values.
+        /// </exception>
+        public void AsignarTipoDetalle(string psTipoDetalle, string psDescripcionTipoDetalle)
+        {
+            ValidarPareja("TipoDetalle", psTipoDetalle, "DescripcionTipoDetalle", psDescripcionTipoDetalle);
+
+            gsTipoDetalle = psTipoDetalle;
+            gsDescripcionTipoDetalle = psDescripcionTipoDetalle;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are empty although the other half of their pair
+        /// is filled. The list is empty, never null, when every pair is sound.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> loFaltantes = new List<string>();
+
+            if (FaltaEstado(gsEstado, giNivelEstado))
+            {
+                loFaltantes.Add("Estado");
+            }
+
+            string lsFaltante = ObtenerFaltante("TDocCreo", gsTDocCreo, "NDocCreo", gsNDocCreo);
+            if (lsFaltante != null)
+            {
+                loFaltantes.Add(lsFaltante);
+            }
+
+            lsFaltante = ObtenerFaltante("TipoDetalle", gsTipoDetalle, "DescripcionTipoDetalle", gsDescripcionTipoDetalle);
+            if (lsFaltante != null)
+            {
+                loFaltantes.Add(lsFaltante);
+            }
+
+            return loFaltantes;
+        }
+
+        private static Boolean FaltaEstado(string psEstado, Int32 piNivelEstado)
+        {
+            return piNivelEstado != 0 && string.IsNullOrWhiteSpace(psEstado);
+        }
+
+        /// <summary>
+        /// Returns the name of the empty half, or null when both halves are filled or both empty.
+        /// </summary>
+        private static string ObtenerFaltante(string psNombre1, string psValor1, string psNombre2, string psValor2)
+        {
+            Boolean lbVacio1 = string.IsNullOrWhiteSpace(psValor1);
+            Boolean lbVacio2 = string.IsNullOrWhiteSpace(psValor2);
+
+            if (lbVacio1 == lbVacio2)
+            {
+                return null;
+            }
+
+            return lbVacio1 ? psNombre1 : psNombre2;
+        }
+
+        private static void ValidarPareja(string psNombre1, string psValor1, string psNombre2, string psValor2)
+        {
+            string lsFaltante = ObtenerFaltante(psNombre1, psValor1, psNombre2, psValor2);
+            if (lsFaltante != null)
+            {
+                throw new ArgumentException("Falta el valor de " + lsFaltante + ".");
+            }
+        }
 
         #endregion
     }
